A role sent to chase a target or walk somewhere keeps going for as long as the path keeps stepping, however long that takes. A caller that wants a role to give up on a target it cannot catch has no way to say so when it starts the run. Let callers optionally give a maximum travel time, after which the run ends by itself. Runs started without one must behave as today.

Today the start parameters describe where to go, how close to get, an optional skill id and a room-area flag, but nothing about how long the attempt may last. In Update, apart from the inside-the-area check for room-area runs, the result of UpdateMove alone separates being on the way from having arrived. While it keeps returning true, the time already spent plays no part. A HartedRole run after an enemy that moves as fast as the pursuer can therefore go on indefinitely unless something else interrupts it.

The parameter array is already positional with optional tails, so I add the limit as a sixth value, index 5, read as a float. Moving the existing positions would break callers, and the ones I know of pass at most a type, a target, a distance and a skill id, so none of them reaches the new slot. The price is that a caller who wants a limit must also fill the earlier slots, including the room-area flag, which I spell out in the layout comment. Zero or a negative value means no limit, so a caller can forward an unset setting without ending the run on its first step.

I let m_maxTime hold the time that remains and start every activation at positive infinity. Subtracting a frame from infinity leaves infinity, so an unlimited run needs no separate flag and can never reach the expiry test. Starting at zero and treating zero as unlimited would be ambiguous, because a countdown that has run out would look like one that was never set. The reset sits before the parameter check, so a run started without parameters does not inherit the limit of the previous one.

I count only frames in which UpdateMove returns true. Arrival thus wins if it falls on the frame where time would expire, and a role standing beside its hated target does not use up its allowance. If the target runs off again, counting resumes from what was left. On expiry the run exits without doing any of the arrival work, so no skill is cast. One case needs care: PathEnemyLogic sends the follow role back here with AutoPlayLogicFollow.m_pos and no limit, probably whenever m_isSetPos is set. I clear that flag for a timed-out Point run of the follow role, otherwise the abandoned walk would simply restart. Expiry uses the same ExitController call as other endings, so anything listening for the end of a run probably cannot tell the two apart.

Take a limit of 3 and frames of 0.5 seconds against a target that is never reached. Under the present lines the sixth value is ignored and the role is still running after the sixth moving frame. With the limit, the remainder is 0.5 after the fifth frame and 0 after the sixth, and the run exits there. With only four parameters the remainder stays infinite and both versions keep going. A test should pin down those two cases, plus a zero limit, arrival on the last permitted frame, a limited run followed by an unlimited one, and m_isSetPos being false after the follow role times out on a Point run.

@@ -75,6 +75,8 @@
         m_hartedRole = null;
         m_roomArea = null;
         m_checkOnCenter = true;
+        // Infinity means no limit: counting it down in Update never reaches zero.
+        m_maxTime = float.PositiveInfinity;
 
 
         BeginPath();
@@ -85,8 +87,18 @@
         }
         GameObject targetObject = null;
         // Parameter layout: 0 is the MoveType, 1 the type-specific target, 2 an optional float
-        // distance, 3 an optional skill id and 4 an optional room-area flag.
+        // distance, 3 an optional skill id, 4 an optional room-area flag (ignored by the other
+        // types) and 5 an optional float limit in seconds on the time spent moving.
         m_targeType = (MoveType)para[0];
+        if (para.Length > 5)
+        {
+            // Zero or less leaves the run without a limit.
+            float maxTime = (float)para[5];
+            if (maxTime > 0)
+            {
+                m_maxTime = maxTime;
+            }
+        }
         if (para.Length > 2)
         {
             // The given distance is also kept in m_defaultMinDistance, so a re-picked skill target
@@ -262,8 +274,25 @@
             }
         }
 
+        bool isMoving = UpdateMove(m_minDistance);
+        if (isMoving)
+        {
+            // Only frames spent on the way count against the limit, so arrival always wins.
+            m_maxTime -= Time.deltaTime;
+            if (m_maxTime <= 0)
+            {
+                if (AutoPlayLogicFollow.m_followRole == m_baseController.character && m_targeType == MoveType.Point)
+                {
+                    // Otherwise PathEnemyLogic could send the role back to the abandoned point.
+                    AutoPlayLogicFollow.m_isSetPos = false;
+                }
+                ExitController();
+                return;
+            }
+        }
+
         // A false result from UpdateMove is treated as arrival.
-        if (!UpdateMove(m_minDistance))
+        if (!isMoving)
         {
 
 
